The main menu panels (robot, options, media, badges, and the login panel) can only be closed by pressing the same menu button again. Pressing Escape does nothing. The badges panel also has no close control of its own, even though the menu already has a close-button style and a rect set for the panel's corner.

Escape should close whatever panel is open, and it should be possible to switch this off per menu. The badges panel should show a close button at its configured corner. Both make the menu behave the way players expect from a dialog.

Right now `OnGUI` has one way to show or hide a panel: the column of main buttons. ROBOT, MEDIA, BADGES and OPTIONS each toggle their own `bDraw...` flag, clear the others and set `loginGUI.enabled = false`. LOG IN, while offline, flips `loginGUI.enabled`. To get rid of an open panel, the player has to find the button that opened it and press it again. Keyboard input is not looked at anywhere in the method. `Event.current` is never read, so an Escape key press passes through the menu with no effect.

The class also carries `closeButton` and `closeButtonRect`, which nothing in the drawing code reads. The menu scene sets `closeButtonRect` to (930, 120, 30, 30) and the badges area to (260, 120, 700, 440). The rect therefore sits in the top-right corner of the badges panel, whose right edge is at 960. That is the one panel the rect was meant for. I will use the rect exactly as configured and not invent positions for the other panels. The robot, options and media rects end well to the left of x = 930, so a button there would float far away from those panels.

For Escape I want one place that knows what "all panels" means. A similar flag reset is spelled out inline in every button handler except PLAY today. I will add a small `closeAllPanels` helper that clears the four flags and hides `loginGUI`. Next to it goes an `isAnyPanelOpen` check that reads the same five things. I deliberately leave the existing button handlers as they are. Each of them toggles one flag, and LOG IN toggles `loginGUI` instead of hiding it, so none of them is a plain "close everything". Rewriting them would change code that already works and that the task does not ask about.

The Escape handling goes at the very top of `OnGUI`, before the version check and before the main buttons are laid out. It fires on `Event.current.type == EventType.KeyDown` with `keyCode == KeyCode.Escape`, and only when the new public `bCloseOnEscape` is true. Because it runs first, the rest of the same pass already sees the cleared flags. The line `robotPreview.showPorts = bDrawRobotWindow;` inside the button area picks up the change in that pass. The panel draws at the end of `OnGUI` are then skipped.

I only call `Event.current.Use()` when something was actually open and got closed. If no panel is showing, the Escape event is left alone, so any other component listening for it still gets it. Using the event unconditionally would quietly take Escape away from the rest of the scene whenever the main menu is present. That would be a regression nobody asked for.

The setting defaults to true, because closing on Escape is the expected behaviour and the menu scene sets no value for it. A serialized bool on the component is the simplest option in this class's own style. Everything else here is plain public fields set from the inspector or from scene-building code, for example `linespace` and the many rects. A caller that wants the old behaviour sets it to false, and then the key check is skipped entirely.

Escape closes the login panel too. `isAnyPanelOpen` counts `loginGUI.enabled`, and `closeAllPanels` sets it to false. This only hides the panel, in the same way the ROBOT/MEDIA/BADGES/OPTIONS handlers already hide it. It never touches `Session.current`. An online player pressing Escape is not logged out, and an offline player is not given a `GuestSession`. That stays the job of the LOG IN and PLAY buttons.

For the close button, the placement matters. `drawAchievmentsWindow` draws its contents inside `GUILayout.BeginArea(AchievementsWindowAreaRect, ...)`, and inside an area GUI coordinates are relative to the area's origin. If I drew `closeButtonRect` there, (930, 120) would be read relative to (260, 120) and would land outside the 700-wide panel, where it gets clipped. So the button is drawn after `GUILayout.EndArea()`, in screen coordinates, and ends up on the panel's corner. It uses the `closeButton` style. The content is "X" with a "CLOSE" tooltip, which follows the file's habit of `new GUIContent(text, tooltip)`. The scene does not assign a `closeButton` style, so a content-less button could end up invisible. With text in it, it still shows something.

Clicking it clears only `bDrawAchiementsWindow`. That is the only panel it belongs to, and no other panel is open at that moment anyway, because the BADGES handler clears the other flags. `GUI.enabled` was already forced to true at the top of `drawAchievmentsWindow`, so the button responds even if an earlier control disabled the GUI.

Two concrete cases show the difference. Say the badges panel is open and the player presses Escape. Today the KeyDown pass changes nothing, and `bDrawAchiementsWindow` stays true on the following repaints. With the change, `isAnyPanelOpen` returns true, all flags go false, the event is used, and the next repaint draws only the buttons, version label and splash. Now say the robot panel is open, Escape is pressed, and `bCloseOnEscape` is false. Both today and after the change, the robot panel stays open and the event is not used.

A third case: nothing is open and the player presses Escape with the option on. `isAnyPanelOpen` is false, nothing is cleared, and the event is passed on untouched. That matches what happens today.

One thing to keep in mind is that `isAnyPanelOpen` dereferences `loginGUI` on every Escape press, not only on button clicks as before. Every button handler already assumes `loginGUI` is assigned, and the scene setup reaches into `gui.loginGUI` directly, so it is probably always present. Whether the options combo box from `GUI2.ComboBox` keeps its own open state across a close still has to be checked. If it does, reopening OPTIONS may show the list expanded, but it would do the same after closing with the OPTIONS button today. I also update the file's header comment and add doc comments on the close-button fields, so they describe the new behaviour instead of leaving the fields looking unused.

A test should pin down four things. First, with each of the four panel flags set, and with `loginGUI.enabled` true, a KeyDown Escape leaves all five false and marks the event used. Second, with everything closed, the Escape event is not used. Third, with `bCloseOnEscape` false, nothing changes. Fourth, a click inside `closeButtonRect` while the badges panel is open clears only `bDrawAchiementsWindow` and leaves `Session.current` untouched.

@@ -5,6 +5,8 @@
  * so at most one panel shows at a time. The flags are read at the end of OnGUI, after the splash,
  * so the panel draws over it. For CS2N sessions that are online, OnGUI also runs a single version
  * check; its callbacks turn on a download button when the first listed version is newer.
+ * Pressing Escape closes whichever panel is open, the login panel included, unless
+ * bCloseOnEscape is turned off. The badges panel also has its own close button.
  */
 using UnityEngine;
 using System;
@@ -85,8 +87,17 @@
 
     public int linespace;
 
+    /// <summary>
+    /// Style and screen rect of the badges panel's close button. The rect is in screen
+    /// coordinates, so it is drawn outside the panel's layout area.
+    /// </summary>
     public GUIStyle closeButton;
     public Rect closeButtonRect;
+
+    /// <summary>
+    /// When true, pressing Escape closes the open panel (robot, options, media, badges or login).
+    /// </summary>
+    public bool bCloseOnEscape = true;
 
     public Rect PDFButtonRect;
     public GUIStyle PDFButtonStyle;
@@ -216,6 +227,26 @@
     }
     List<Achievement> _AchievementsToShow = new List<Achievement>();
 
+    /// <summary>
+    /// True while the robot, options, media or badges panel, or the login panel, is showing.
+    /// </summary>
+    bool isAnyPanelOpen()
+    {
+        return bDrawRobotWindow || bDrawOptionsWindow || bDrawMediaWindow || bDrawAchiementsWindow || loginGUI.enabled;
+    }
+
+    /// <summary>
+    /// Hides every panel at once. Only the panels are hidden; the session is left as it is.
+    /// </summary>
+    void closeAllPanels()
+    {
+        bDrawMediaWindow = false;
+        bDrawOptionsWindow = false;
+        bDrawRobotWindow = false;
+        bDrawAchiementsWindow = false;
+        loginGUI.enabled = false;
+    }
+
     void Awake()
     {
         // Caps the menu at 60 frames per second.
@@ -233,6 +264,18 @@
 	
 	void OnGUI()
     {
+        // Escape closes whichever panel is open. It runs first so the rest of this pass already
+        // sees the cleared flags. The event is only used when something was actually closed, so
+        // other listeners still get a stray Escape.
+        if (bCloseOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            if (isAnyPanelOpen())
+            {
+                closeAllPanels();
+                Event.current.Use();
+            }
+        }
+
         // The flag is set before the asynchronous call, so frames drawn while the reply is pending
         // do not send the query again.
         if(Session.current is CS2N && !bVersionCheckAlreadyRun && Session.current.IsOnline())
@@ -483,6 +526,13 @@
             GUILayout.EndVertical();
         }
         GUILayout.EndArea();	          
+
+        // closeButtonRect is in screen coordinates, so the button is drawn after the area ends and
+        // sits on the panel's corner. It closes only the badges panel.
+        if (GUI.Button(closeButtonRect, new GUIContent("X", "CLOSE"), closeButton))
+        {
+            bDrawAchiementsWindow = false;
+        }
     }
 
     void LoadAchievements()
